When a PIN is initialized on a PIN-pad reader, pressing cancel on the reader or entering a wrong value leaves the user on a page with nothing to type into and no offer to start again. Only an unexpected status asks whether to repeat. Please ask that same question after a cancellation and after a wrong entry too, with No leading back to the PIN detail view. After a wrong entry the question should also say how many attempts remain. A count from an earlier PIN or an earlier visit must never appear there. Standard readers keep their current retry behaviour.

On a PIN-pad reader the operation is started by Run itself, while InitializePinCommand is the start for the other reader kind. The page therefore begins its work without a click, and once that work ends without success there has to be some other way to begin again. At present that way exists for only one group of outcomes.

That group is the last branch of HandleChangePinError. For a status that is not handled earlier, a PIN-pad reader gets the Messages_Question_PinObjectChangeRepeat question with Yes as the default. Yes calls the PIN-pad method again, and No goes to NavigateSamePin. This is the behaviour I want to extend, because the question, its buttons and its two results already fit the other cases.

The first gap is cancellation. When a CardException arrives with the reason OperationCancelled, the PIN-pad method simply returns. Treating it as something other than an error is right, since the user pressed cancel on purpose. Stopping there is less right, because the page stays open with instructions for an operation that is no longer running.

The second gap is the VerificationError branch. It shows the wrong-entry message, fills AttemptsRemainingText, makes it visible and sets IsPinFocused so that the user can type again. That ending suits a reader where values are typed on the page. On a PIN pad the values are entered on the device, so moving focus to an input box helps nobody.

Take a known card whose result carries VerificationError with 2 attempts remaining, on a PIN-pad reader. Under the present lines the user confirms the wrong-entry message, sees the text with the count of 2, focus is requested, and the method ends. Under the new lines the same message and text come first, and then the repeat question opens with the attempts text on top, an empty line, and the question below it. Yes starts another pass on the reader; No opens the PIN detail view.

Now take a cancellation on the first try. Today the result is a silent return. With the change the user gets the repeat question without any attempts text, because no wrong entry has happened in this visit. I do not add a property refresh there: a cancelled entry gives no new status to report, and the present code does not refresh for it either.

I put the question into one private method, AskPinPadRepeat, which returns true for Yes, and which navigates back and returns false for anything else. Three callers need exactly the same dialog, and the navigation on a refusal belongs with it. Otherwise each caller would have to remember to leave the page, which is precisely the step that is missing today.

For the repeat itself I prefer a loop to the present recursion. Calling the PIN-pad method from inside HandleChangePinError means that a second try runs inside the try block of the first, and a user who cancels and repeats several times would stack these calls up. From the cancellation handler it would even run inside a catch block. So InitializePinWithPinPadReader becomes a small do-while loop, and a new RunPinPadAttempt makes a single pass and reports whether another is wanted. Each pass then finishes, including the clearing of the inputs in its finally block, before the next begins.

For that to work, HandleChangePinError has to return a bool instead of nothing. It is private, so no caller outside the class is affected. The Blocked and Failed branches fall through to false: a blocked PIN has its own path through the unblocking PIN, and Failed already navigates back, so offering a repeat there would change decisions that this task does not touch. The standard-reader path can keep awaiting the method and ignore the value, because true is only ever returned when IsPinPadReader is set.

Quoting the attempts text in the question brings one obligation. AskPinPadRepeat looks at AttemptsRemainingTextVisible, and today that flag is reset only at the start of HandleChangePinError. If the same view model is run again for another PIN after a wrong entry, the old count would still be set, and a cancellation would quote a number that belongs to something else. Run therefore hides the text right after it reads its parameters. Run already clears validation errors from an earlier run, so a reset there fits its role. It does mean that a standard reader also opens the page without an old count.

Within one visit the count should survive. If the user enters a wrong value, accepts a repeat and then cancels, the count from the wrong entry is still the latest one known, so the question shows it again. An unexpected status is different: HandleChangePinError hides the text before it branches, so that question keeps the bare wording it has now.

Success after a wrong entry is newly reachable within one visit on a PIN pad, and it would leave the count on the page behind the success message. I hide it before the tree is refreshed. The two assignments that do this today move into HideAttemptsRemaining, since three places now need them. I leave the success path of the standard reader alone, because the task is about the reader without typed input.

The unknown-card case needs no special treatment. There the text already carries the localized wording for an unknown count instead of a number, and the question quotes whatever text was prepared. No new localization key is needed either, as both parts of the message exist. The wrong-entry message stays a separate dialog, so the user confirms it and then answers the question. That is one click more than a merged text, but it keeps the present error wording and icon.

A test should drive the PIN-pad path with a substituted IPinActionsService. Cancellation followed by Yes should lead to a second InitializePinAsync call, and cancellation followed by No should navigate to the detail view after one call. A wrong entry should produce a question that contains the attempts text, while a fresh Run followed by a cancellation should not. A standard reader with a wrong entry should get no question and should still end with IsPinFocused set. One thing still has to be checked by hand: that the reader accepts a new operation directly after a cancelled one, which is probably so because an unexpected status is already repeated at once.

@@ -6,6 +6,8 @@
  * operation at once; otherwise InitializePinCommand starts it. Both paths turn a Verified result
  * into a tree refresh and a success message, send other statuses to HandleChangePinError, and send
  * exceptions to a property refresh, an error report and navigation back to the PIN detail view.
+ * A try on a PIN-pad reader that is cancelled, gets a wrong entry or ends with an unexpected
+ * status asks whether to repeat it; declining leads back to the PIN detail view.
  * Every property change, and every change on the main window context while activated, re-queries
  * the command's CanExecute.
  */
@@ -118,6 +120,9 @@
         // This must come before SetupUiByInputParams, which reads PinInfo, ProIdQMode and
         // IsPinPadReader as set here.
         GetRunParams(args);
+        // An attempts count from an earlier run may belong to another PIN, and the repeat question
+        // would quote it.
+        HideAttemptsRemaining();
         ClearPinInputs();
 
         SetupUiByInputParams();
@@ -489,11 +494,24 @@
     }
 
     /// <summary>
-    /// No values are typed on this path; the reader prompts for them, and its events are routed to
-    /// HandleSpeEvent. This method is also re-entered from HandleChangePinError when the user
-    /// accepts a repeat.
+    /// Makes tries on the PIN-pad reader one after another for as long as the user accepts a
+    /// repeat. Each try is finished completely before the next one starts.
     /// </summary>
     private async Task InitializePinWithPinPadReader()
+    {
+        bool repeat;
+        do
+        {
+            repeat = await RunPinPadAttempt().ConfigureAwait(true);
+        }
+        while (repeat);
+    }
+
+    /// <summary>
+    /// Makes a single try. No values are typed on this path; the reader prompts for them, and its
+    /// events are routed to HandleSpeEvent. Returns true when the user wants another try.
+    /// </summary>
+    private async Task<bool> RunPinPadAttempt()
     {
         var readerInfo = cardContext.ReaderInfo!;
         var pin = PinInfo!;
@@ -511,6 +529,9 @@
 
             if (IsPinChanged(changePinResult))
             {
+                // A count left by a wrong entry before this try no longer applies.
+                HideAttemptsRemaining();
+
                 await mainWindowContext.RefreshTree(true, cardContext.NavigationId).ConfigureAwait(true);
 
                 dialogBoxService.Show(mainWindowContext.MainWindow,
@@ -520,15 +541,16 @@
             }
             else
             {
-                await HandleChangePinError(changePinResult, pin).ConfigureAwait(true);
+                return await HandleChangePinError(changePinResult, pin).ConfigureAwait(true);
             }
         }
         catch (CardException exc)
         {
             if (exc.Reason == CardExceptionReason.OperationCancelled)
             {
-                // pin change cancelled on card reader - no error handling
-                return;
+                // pin change cancelled on card reader - no error handling, but the page has no
+                // input of its own, so the user chooses between another try and leaving
+                return AskPinPadRepeat();
             }
 
             await RefreshTreeCardInfo().ConfigureAwait(true);
@@ -557,6 +579,8 @@
         {
             ClearPinInputs();
         }
+
+        return false;
     }
 
     /// <summary>
@@ -567,17 +591,17 @@
 
     /// <summary>
     /// Handles the statuses Blocked, VerificationError and Failed in turn; any other status is
-    /// logged and, on a PIN pad, offers a repeat. Blocked and VerificationError refresh the card
-    /// properties first.
-    /// </summary>
-    private async Task HandleChangePinError(ChangePinResult changeResult, PinInfo pinInfo)
+    /// logged. Blocked and VerificationError refresh the card properties first. On a PIN pad,
+    /// VerificationError and any other status offer a repeat. Returns true only when the user
+    /// accepts that offer, so the result is always false on a standard reader.
+    /// </summary>
+    private async Task<bool> HandleChangePinError(ChangePinResult changeResult, PinInfo pinInfo)
     {
         var status = changeResult.Status;
 
         // The attempts text from an earlier failure is hidden first, and only the
         // VerificationError branch shows it again.
-        AttemptsRemainingText = null;
-        AttemptsRemainingTextVisible = false;
+        HideAttemptsRemaining();
 
         if (status == CardAuthStatus.Blocked)
         {
@@ -659,6 +683,13 @@
                 AttemptsRemainingText = localizationService.GetLocalizedText("ChangePinViewModel_AttemptsRemainingText", PinType, attempts);
             }
             AttemptsRemainingTextVisible = true;
+            if (IsPinPadReader)
+            {
+                // Nothing can be typed in the view here, so the next try has to be offered. The
+                // question quotes the attempts text that was just set.
+                return AskPinPadRepeat();
+            }
+
             // The view stays open with focus on the PIN box, so the user can type again without
             // navigating away.
             IsPinFocused = true;
@@ -677,21 +708,7 @@
 
             if (IsPinPadReader)
             {
-                var msg = localizationService.GetLocalizedText("Messages_Question_PinObjectChangeRepeat", PinType);
-                var dialogResult = dialogBoxService.Show(
-                    mainWindowContext.MainWindow,
-                    msg,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning,
-                    MessageBoxResult.Yes);
-                if (dialogResult == MessageBoxResult.Yes)
-                {
-                    await InitializePinWithPinPadReader().ConfigureAwait(true);
-                }
-                else
-                {
-                    NavigateSamePin(PinInfo!);
-                }
+                return AskPinPadRepeat();
             }
             else
             {
@@ -699,6 +716,45 @@
                 IsPinFocused = true;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks whether to start the operation on the PIN-pad reader again, with Yes as the default.
+    /// While an attempts text is visible, it is placed above the question, so the user knows what
+    /// another wrong entry would cost. Any answer other than Yes returns to the detail view.
+    /// </summary>
+    private bool AskPinPadRepeat()
+    {
+        var msg = localizationService.GetLocalizedText("Messages_Question_PinObjectChangeRepeat", PinType);
+        if (AttemptsRemainingTextVisible)
+        {
+            msg = AttemptsRemainingText + Environment.NewLine + Environment.NewLine + msg;
+        }
+
+        var dialogResult = dialogBoxService.Show(
+            mainWindowContext.MainWindow,
+            msg,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.Yes);
+        if (dialogResult == MessageBoxResult.Yes)
+        {
+            return true;
+        }
+
+        NavigateSamePin(PinInfo!);
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the attempts text together with its visibility, which AskPinPadRepeat relies on.
+    /// </summary>
+    private void HideAttemptsRemaining()
+    {
+        AttemptsRemainingText = null;
+        AttemptsRemainingTextVisible = false;
     }
 
     /// <inheritdoc />
